When a copy of the game hangs, the test that drives it waits forever and the whole run stalls. When a copy crashes, the failure shows only its ordinary output: not the command it was on, its exit code or its error output. If it dies between commands, the test sees a bare pipe error.

A game that gives no answer within a generous limit should be stopped and fail its test. Every such failure should name the command and include the error output, which tests should also be able to read separately instead of it going to the console. Passing tests must see the same output as today.

ReadToReady is the single point where a test waits for the game to be ready. It calls m_Process.StandardOutput.ReadLine() in a loop until it sees "-- ready" or a null line. ReadLine blocks with no limit, so the loop has only two ways out: the game says it is ready, or the game closes its output. A game stuck in an endless loop or a deadlock does neither, and the test sits there with no message.

That is worse here than in an ordinary test, because each command goes through the same wait. One stuck command therefore takes the rest of the run with it, and whoever looks at the stalled run learns nothing about which command caused it.

The second gap is the crash. On a null line the method throws InvalidOperationException with "the game ended:\n" and everything in All. The process is started with its input and output redirected but not its error stream, and an unhandled exception in a .NET process normally prints its stack trace there. So the most useful text goes to the console of the test runner, detached from the failure it explains, and the exit code is not asked for at all.

The third gap is in Do. If the game prints "-- ready" and dies before the next command arrives, the write to StandardInput can fail with an IOException about a broken pipe. ReadToReady is never reached, so the prepared "the game ended" report is skipped exactly when it is needed. Whether a test gets the good report or the poor one depends on timing.

For the limit I need a read that can give up. A blocking ReadLine cannot be interrupted cleanly, and wrapping each call in a task leaves an abandoned read behind that may swallow a later line. Process already offers line events, so I let OutputDataReceived put each line into a BlockingCollection and let ReadToReady take from it with a timeout. The null event marks the end of the stream and completes the collection, which distinguishes a game that has ended from one that is merely silent.

Reading both streams in the background also matters once the error stream is redirected. A redirected pipe that nobody reads fills up, and then the game blocks on its own write, so a redirect without a reader would create the very hang I want to remove. The same reader keeps draining ordinary output while Dispose waits for the game to quit.

The limit covers the whole answer rather than the gap between two lines. A game that prints the same line forever is as stuck as a silent one, and a per-line limit would never catch it. The loop recomputes the time left after each line and stops when nothing is left, even if more lines are queued. I choose 120 seconds. The tests use waits such as "wait 2", and starting a cold host is probably the slowest honest step, so two minutes should leave ample room. If some scenario does need a longer single command, the value sits in one place.

Error output must stay out of All. The multiplayer tests assert that All contains no "Exception", and the menu tests assert that it contains no "error". Mixing in a stream that has so far gone elsewhere could change those verdicts. I keep it in its own buffer and offer it through Errors(), since it no longer reaches the console and a test may want to look at it. That buffer is filled on another thread, so both sides take a lock; All is still appended only by the thread that calls ReadToReady.

Take a game that prints "screen: Tutorial" and then "-- ready" in answer to "look". Under the present lines Do returns "screen: Tutorial" followed by a line end, and the same text lands in All. Under the new lines the two strings arrive through the collection in the same order, the marker is dropped as before, and AppendLine builds the same result.

Now take a game that exits with code 3 while handling "look", after writing a stack trace to its error stream. Today the message begins "the game ended:" and continues with All, and the trace is somewhere else. With the change it begins "the game ended with exit code 3 at "look":", then All, then a section headed "error output:" with the trace. If the same game prints nothing and never returns, today there is no result at all; afterwards a TimeoutException begins "the game did not answer within 120 seconds at "look":". I keep InvalidOperationException for a game that has ended and use the separate type for one that has not, because they call for different investigation.

In Do I catch only IOException around the write and then carry on to ReadToReady. If the game is gone, the collection drains and completes, so the usual report follows with any last output included. If the game has somehow closed its input but keeps running, the time limit still applies. The exception type for that case changes from IOException to InvalidOperationException, which is intended: a dead game now looks the same whenever it died.

The start needs care as well. The constructor itself calls ReadToReady, and when a constructor throws, a using statement has no object to dispose. A game that hangs while starting would then outlive its test, so the timeout path kills the process before throwing. The report says "while starting" there, since no command has been given. Dispose uses the same kill step, which tolerates a process that has just ended by itself and waits briefly for it to be gone, a help to tests that reopen the same data folder.

The end of the streams has a small race. The output can close slightly before the process is reaped and before the last error line is delivered. I therefore wait up to five seconds for the exit before asking for ExitCode, and up to five seconds for the error stream to finish before composing the message. The parameterless WaitForExit would also wait for the streams, but without a bound, and this code should have no unbounded wait left.

A test for this should pin down that an ended game names the command and the exit code, that text on the error stream appears in the message and in Errors() but never in All, and that a normal command returns the same string as before. The time limit is harder to test at 120 seconds, and I would not make it adjustable only for that. The existing suites exercise the normal path on every command, so a mistake in line order or in handling the marker should show up there quickly.

@@ -1,11 +1,14 @@
 // Drives one copy of the game the way the start program is driven: a process of the host, fed one
 // command a line, with its own data folder (GAME_DATA_DIR) so each test starts from a clean save.
+// A game that ends or hangs fails its test with the command it was on and all that it printed.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -13,7 +16,18 @@
 {
 	public sealed class GameProcess : IDisposable
 	{
+		/// <summary>The longest that the game may take to be ready after its start or after a command.</summary>
+		static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(120);
+
+		/// <summary>How long, in milliseconds, a game on its way out may take to be gone.</summary>
+		const int ExitLimit = 5000;
+
 		readonly Process m_Process;
+		// The lines the game printed and ReadToReady has not yet taken; completed when its output closes.
+		readonly BlockingCollection<string> m_Lines = new BlockingCollection<string>();
+		// Filled on another thread: lock it to use it.
+		readonly StringBuilder m_Errors = new StringBuilder();
+		readonly ManualResetEventSlim m_ErrorsDone = new ManualResetEventSlim();
 		public readonly string DataDir;
 		public readonly StringBuilder All = new StringBuilder();
 
@@ -25,6 +39,7 @@
 			{
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				UseShellExecute = false,
 			};
 			info.Environment["GAME_DATA_DIR"] = DataDir;
@@ -37,7 +52,34 @@
 				}
 			}
 			m_Process = Process.Start(info);
-			ReadToReady();
+			m_Process.OutputDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+				{
+					m_Lines.Add(e.Data);
+				}
+				else
+				{
+					m_Lines.CompleteAdding();
+				}
+			};
+			m_Process.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+				{
+					lock (m_Errors)
+					{
+						m_Errors.AppendLine(e.Data);
+					}
+				}
+				else
+				{
+					m_ErrorsDone.Set();
+				}
+			};
+			m_Process.BeginOutputReadLine();
+			m_Process.BeginErrorReadLine();
+			ReadToReady(null);
 		}
 
 		public static string NewDataDir()
@@ -78,15 +120,22 @@
 			return new Dictionary<string, string> { { "GAME_CONTENT_DIR", content } };
 		}
 
-		/// <summary>Runs the commands in order; returns what the last one printed.</summary>
+		/// <summary>Runs the commands in order; returns what the last one printed. Throws if the game ends or hangs.</summary>
 		public string Do(params string[] commands)
 		{
 			string output = "";
 			foreach (string command in commands)
 			{
-				m_Process.StandardInput.WriteLine(command);
-				m_Process.StandardInput.Flush();
-				output = ReadToReady();
+				try
+				{
+					m_Process.StandardInput.WriteLine(command);
+					m_Process.StandardInput.Flush();
+				}
+				catch (IOException)
+				{
+					// The game has already ended: reading on takes its last lines and reports it.
+				}
+				output = ReadToReady(command);
 			}
 			return output;
 		}
@@ -101,20 +150,70 @@
 			return Do("look");
 		}
 
-		string ReadToReady()
+		/// <summary>Takes what the game prints until it is ready again; the command is null at the start.</summary>
+		string ReadToReady(string command)
 		{
 			StringBuilder output = new StringBuilder();
-			string line;
-			while ((line = m_Process.StandardOutput.ReadLine()) != null && line != "-- ready")
+			Stopwatch waited = Stopwatch.StartNew();
+			TimeSpan left = AnswerLimit;
+			string line = null;
+			while (left > TimeSpan.Zero && m_Lines.TryTake(out line, left) && line != "-- ready")
 			{
 				output.AppendLine(line);
+				left = AnswerLimit - waited.Elapsed;
 			}
 			All.Append(output);
-			if (line == null)
-			{
-				throw new InvalidOperationException("the game ended:\n" + All);
-			}
-			return output.ToString();
+			if (line == "-- ready")
+			{
+				return output.ToString();
+			}
+			if (m_Lines.IsCompleted)
+			{
+				string ended = "the game ended";
+				if (m_Process.WaitForExit(ExitLimit))
+				{
+					ended += " with exit code " + m_Process.ExitCode;
+				}
+				else
+				{
+					Kill();
+				}
+				throw new InvalidOperationException(Report(ended, command));
+			}
+			// Killed here, as a constructor that throws leaves nothing to dispose.
+			Kill();
+			throw new TimeoutException(Report("the game did not answer within " + AnswerLimit.TotalSeconds + " seconds", command));
+		}
+
+		/// <summary>A failure's text: what happened, at which command, and all that the game printed.</summary>
+		string Report(string what, string command)
+		{
+			m_ErrorsDone.Wait(ExitLimit);
+			string text = what + (command == null ? " while starting" : " at \"" + command + "\"") + ":\n" + All;
+			string errors = Errors();
+			return errors == "" ? text : text + "\nerror output:\n" + errors;
+		}
+
+		void Kill()
+		{
+			try
+			{
+				m_Process.Kill();
+				m_Process.WaitForExit(ExitLimit);
+			}
+			catch (InvalidOperationException)
+			{
+				// The game has just ended by itself.
+			}
+		}
+
+		/// <summary>What the game has written to its error output so far; All does not hold it.</summary>
+		public string Errors()
+		{
+			lock (m_Errors)
+			{
+				return m_Errors.ToString();
+			}
 		}
 
 		/// <summary>The saved PlayerPrefs file's text.</summary>
@@ -134,9 +233,9 @@
 			{
 				m_Process.StandardInput.WriteLine("quit");
 				m_Process.StandardInput.Close();
-				if (!m_Process.WaitForExit(5000))
-				{
-					m_Process.Kill();
+				if (!m_Process.WaitForExit(ExitLimit))
+				{
+					Kill();
 				}
 			}
 			catch (Exception e) when (e is InvalidOperationException || e is IOException)
